The fox voice is all or nothing. If the wolf prefab lacks even one of the three sound banks, WolfBark, WolfDeath or WolfHowl, the whole replacement is disabled and the player keeps every human vocal, including those for which a wolf sound was found. Please make it work with whatever banks exist: vocals that have a wolf bank become wolf sounds, and the rest stay human. Warn in the log which banks are missing, once per voice instance rather than on every resume. Finding no bank at all should still disable the feature as it does today.

LoadWolfBanks walks the sound components on the wolf prefab and fills _snarl, _cry and _howl from lists named WolfBark, WolfDeath and WolfHowl. Its last statement throws if any one of the three is still null. The catch in Tick then sets _failed, calls Dispose and logs that replacement is disabled, and the guard at the top of Tick returns early from then on. So one renamed or empty bank costs the player the two good ones as well. An empty bank counts as absent here, because a list with no clips is skipped before its name is compared.

Nothing in the swap itself needs all three banks together. Each event is classified on its own and takes exactly one list: _howl for Howl, _snarl for Snarl and _cry for everything else that is classified. The natural unit of failure is therefore the kind, not the whole voice. If a kind has no bank, its entry can stay as it is, because replaced[i] already holds the source entry before the swap is decided. A continue at that point is enough to leave the human sound in place.

I considered filling a missing bank from one of the others, so that all three fields are always set. That would keep the early return in LoadWolfBanks untouched, but it would make the fox give its death cry on an ordinary bark, or howl when hurt. A wrong wolf sound misleads the player about what is happening, while a human sound is merely out of character. Keeping the human entry is also what already happens to unclassified events, so it is the behaviour that fits best.

The early return is the part that needs care. Today it asks for all three fields to be non-null, so with a partial set it would never fire and the prefab would be searched again on every scan, about once a second. A plain loaded flag would stop that, but it would also lose something the present check gives: if a bank that was found later compares equal to null, the lookup runs again. I prefer to remember how many banks the last lookup found and to return only while that many are still alive. Two found and two alive means done; two found and one alive means look again. If that second lookup finds fewer, the lower number is stored and the search settles again.

Zero stays an error. With no bank there is nothing to play, so the method throws the same exception with the same text, and the existing catch restores the arrays and sets _failed. The null check on the prefab is not affected either. Dispose has to reset the count along with the three fields, so that the first scan after a suspension starts a fresh lookup.

A partial voice should not be silent about itself, or a player hearing a human scream from a fox has no clue why. I want a warning that names the absent banks. Dispose clears the banks, and Tick calls it whenever the voice is suspended, so a warning tied only to the lookup would come back after each resume. WolfController passes a suspended argument that depends on the player's state, so that could happen often. A separate flag that Dispose leaves alone limits it to once per FoxVoice object.

Take a prefab with WolfBark and WolfHowl but no WolfDeath, and a component with four events: a snarl, a pain sound, a howl and one unclassified. At present _cry is null, the exception is thrown before any component is touched, and all four stay human for good. With the new behaviour the count is 2, the snarl and the howl get wolf lists, the pain entry and the unclassified one are carried over by reference, and the info line reports 2 replaced events.

If the same component had only the pain event, count would stay 0 and the existing check would skip it, with no new array and no binding. The comment above that check speaks of no matched events, which is no longer exact, since an event can match and still not be swapped, so it needs rewording. The header comment needs the same treatment. With all three banks present, the list chosen for each kind is the one chosen today, and no warning appears. Tick keeps its signature, so both WolfController and FoxVillagerVisual go on calling it as they do.

A test should pin down four cases: all banks present, one missing, only one present, and none. For the partial ones it should check which entries are swapped, that the others are the same references as before, that Dispose puts the first array back, and that suspending and resuming does not repeat the warning. It should also check that a second scan with a partial set does not search the prefab again. These types depend on the game runtime, so this probably has to be checked in the running game.

@@ -1,10 +1,11 @@
 /*
  * Replaces the player's human vocal sound events with wolf sound banks taken from the wolf spawn
  * prefab, and puts the original event arrays back when suspended, on error or on disposal. Tick
- * scans at most once per second of unscaled time and loads the three wolf banks before touching
- * any component. Each changed AnimatorEventPlaySounds under the player gets a fresh array in which
- * only classified entries are swapped, and a Binding keeps both arrays so Dispose can restore
- * them. After an exception, _failed stops every later scan.
+ * scans at most once per second of unscaled time and looks up the three wolf banks before touching
+ * any component. A bank that the prefab lacks leaves its kinds with their human sounds; finding no
+ * bank at all is an error. Each changed AnimatorEventPlaySounds under the player gets a fresh array
+ * in which only classified entries that have a bank are swapped, and a Binding keeps both arrays so
+ * Dispose can restore them. After an exception, _failed stops every later scan.
  */
 using BepInEx.Logging;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -25,7 +26,10 @@
     private readonly System.Collections.Generic.List<Binding> _bindings = new();
     private SoundsList _snarl,_cry,_howl;
     private float _nextScan;
-    private bool _failed;
+    // Number of banks the last lookup found; zero means there is no usable lookup.
+    private int _bankCount;
+    // _missingReported survives Dispose so that resuming does not repeat the warning.
+    private bool _failed,_missingReported;
     internal void Tick(Character player,bool suspended)
     { if(suspended||player==null){Dispose();return;} if(_failed||Time.unscaledTime<_nextScan)return; _nextScan=Time.unscaledTime+1f;
         try{LoadWolfBanks();
@@ -42,12 +46,13 @@
                 for(int i=0;i<events.Length;i++)
                 { var source=events[i]; replaced[i]=source; if(source==null||source.soundsList==null)continue;
                     var kind=FoxVoiceMapping.Classify(source.animatorEvent,source.soundsList.name); if(kind==FoxVoiceKind.None)continue;
-                    // Pain and Death both fall through to the WolfDeath bank.
+                    // A kind whose bank is missing keeps its human entry.
+                    var bank=BankFor(kind); if(bank==null)continue;
                     replaced[i]=new AnimatorEventPlaySounds.SoundEvent{animatorEvent=source.animatorEvent,audioSource=source.audioSource,
-                        soundsList=kind==FoxVoiceKind.Howl?_howl:kind==FoxVoiceKind.Snarl?_snarl:_cry,
+                        soundsList=bank,
                         volmeScale=source.volmeScale*FoxVoiceMapping.Volume(kind)}; count++;
                 }
-                // Components with no matched events get neither a new array nor a binding.
+                // Components with nothing to swap get neither a new array nor a binding.
                 if(count==0)continue; var replacement=new Il2CppReferenceArray<AnimatorEventPlaySounds.SoundEvent>(replaced);
                 _bindings.Add(new Binding{Owner=owner,Original=events,Replacement=replacement}); owner.events=replacement;
                 Plugin.Logger.LogInfo($"Fox voice: replaced {count} human vocal events on {owner.name} with native wolf sounds.");
@@ -55,15 +60,36 @@
         }catch(System.Exception e){_failed=true;Dispose();Plugin.Logger.LogError("Fox voice replacement disabled; original audio restored: "+e);}
     }
     private void LoadWolfBanks()
-    { if(_snarl!=null&&_cry!=null&&_howl!=null)return;
+    {
+        // A lookup that found only some banks still counts as done; repeat it only if one of
+        // those has gone since.
+        if(_bankCount>0&&CountBanks()==_bankCount)return;
         var source=Resources.Load<ItemInfo>("item_population_wolf")?.spawnObject;
         if(source==null)throw new System.InvalidOperationException("Native wolf sound source unavailable.");
         foreach(var owner in source.GetComponentsInChildren<AnimatorEventPlaySounds>(true)) if(owner.events!=null)foreach(var sound in owner.events)
         { var list=sound?.soundsList; if(list==null||list.clips==null||list.clips.Count==0)continue;
             // If a bank name appears more than once, the last non-empty match wins.
             if(list.name=="WolfBark")_snarl=list; else if(list.name=="WolfDeath")_cry=list; else if(list.name=="WolfHowl")_howl=list; }
-        if(_snarl==null||_cry==null||_howl==null)throw new System.InvalidOperationException("WolfBark/WolfDeath/WolfHowl sound banks were not found.");
+        _bankCount=CountBanks();
+        if(_bankCount==0)throw new System.InvalidOperationException("WolfBark/WolfDeath/WolfHowl sound banks were not found.");
+        if(_bankCount<3&&!_missingReported)
+        { _missingReported=true;
+            var missing=new System.Collections.Generic.List<string>();
+            if(_snarl==null)missing.Add("WolfBark");
+            if(_cry==null)missing.Add("WolfDeath");
+            if(_howl==null)missing.Add("WolfHowl");
+            Plugin.Logger.LogWarning("Fox voice: human sounds kept where wolf sound banks are missing: "+string.Join(", ",missing));
+        }
     }
+    /// <summary>
+    /// Returns the wolf bank for a classified kind, or null if the prefab did not have it.
+    /// </summary>
+    private SoundsList BankFor(FoxVoiceKind kind)
+    {
+        // Pain and Death both fall through to the WolfDeath bank.
+        return kind==FoxVoiceKind.Howl?_howl:kind==FoxVoiceKind.Snarl?_snarl:_cry;
+    }
+    private int CountBanks()=>(_snarl!=null?1:0)+(_cry!=null?1:0)+(_howl!=null?1:0);
     /// <summary>
     /// Compares native pointers rather than wrapper objects; a null on either side counts as
     /// different.
@@ -73,6 +99,6 @@
     public void Dispose()
     { foreach(var binding in _bindings)if(binding.Owner!=null&&Same(binding.Owner.events,binding.Replacement))binding.Owner.events=binding.Original;
         // Resetting _nextScan lets the next unsuspended Tick scan at once.
-        _bindings.Clear();_snarl=_cry=_howl=null;_nextScan=0;
+        _bindings.Clear();_snarl=_cry=_howl=null;_bankCount=0;_nextScan=0;
     }
 }
